A colour swatch can only announce a click through the SwatchClicked event, so a palette driven by a view model needs code-behind for every swatch just to pass the position on. Nor can a swatch show that its position is currently not allowed: it stays clickable and the listener has to ignore it.

Let a swatch take an optional Command in markup. A click should still raise SwatchClicked first, then run the command with the same index. While the command refuses that index, or there is no integer index, the swatch should be disabled. Swatches without a command must behave as they do now.

The swatch's whole job is to tell somebody which position was clicked. At present SwatchButton_Click does that in exactly one way: it builds a SwatchEventArgs from GetSwatchIndex and raises SwatchClicked. Anything that wants the index has to attach a handler in code. A view model cannot do that from markup, so each use of the swatch needs glue that receives the event and forwards the number.

The second gap follows from the first. An event travels one way, so a listener has no means of telling the swatch in advance that position 5 is taken or out of range. The user clicks, the event goes out with 5, and the listener can only drop it. WPF already has a contract for both halves of this conversation, ICommand, where Execute carries the index out and CanExecute brings the answer back. That is why I prefer it to a second event or to a separate flag that callers would have to keep in step by hand.

I make Command a dependency property, registered next to FillProperty, because binding is the point of the feature. Its default is null, which means no command. The name is a plain string literal: it is what markup authors type, and there is no existing resource entry I know of that I could rely on for it. The wrapper property follows the shape of Fill, with a setter and a getter over SetValue and GetValue.

The parameter is always the index from GetSwatchIndex, and I leave out a separate parameter property. A swatch identifies itself by position, and a caller who could override that would get one number from SwatchClicked and another from the command. In the click handler I read the index once into a local, so both notifications carry the same value even if a SwatchClicked handler replaces the DataContext along the way. The event goes first, which leaves existing listeners ahead of the new path. Since such a listener may change what the command accepts, I ask CanExecute again just before Execute.

For the disabled state, I override IsEnabledCore and combine the base answer with a private _commandRefused flag. The tempting alternative is to assign IsEnabled directly, but that would overwrite a value or binding the page author put there, and a command that later accepts the index would switch on a swatch that was deliberately turned off. With the override, the command can only take availability away. CoerceValue on IsEnabledProperty makes WPF evaluate it again, and the button inside inherits the disabled state from the swatch.

The answer can go stale for three reasons: the Command changes, the command raises CanExecuteChanged, or the DataContext changes. The last is particular to this control, because the DataContext is the index, so a swatch reused for another position needs a new answer. All three lead to RefreshCommandState. The handlers are set up before InitializeComponent runs, so anything the markup assigns while loading already finds them in place.

Ordering in markup matters too. A Command may be resolved before the DataContext is there, and GetSwatchIndex casts straight to int, which throws for null or for any other type. RefreshCommandState therefore tests that the DataContext is an int before it asks the command, and treats a missing index as refused. I leave GetSwatchIndex strict: its cast is the existing contract, and a swatch with no command still reaches it on a click exactly as before.

Take a swatch with DataContext 2 and another with DataContext 5, and a command that accepts everything except 5. Today both are clickable, and clicking them raises SwatchClicked with 2 and with 5; the command has nowhere to go. With the new code the first raises SwatchClicked with 2 and then calls Execute(2), while the second has _commandRefused set to true, is disabled and raises nothing. If the command later accepts 5 and raises CanExecuteChanged, the flag returns to false and the swatch becomes clickable again. With a null DataContext and a command, the swatch is simply disabled until an integer arrives.

The subscription needs some care. Commands that forward to CommandManager.RequerySuggested hold their listeners weakly, so a delegate created on the spot could be collected and the swatch would stop updating. Keeping it in a readonly field prevents that, and also gives OnCommandChanged the same instance to detach from the old command. The cost is that a command with an ordinary strong event keeps the swatch alive until Command is cleared or replaced, which I accept for a small palette. Routed commands are asked through the plain interface, so they resolve from keyboard focus rather than from the swatch. Elsewhere, the camera controls' MainWindow reads Color from a ColorSwatch; I add nothing by that name and rename nothing, so that line is unaffected.

Tests should pin down that a swatch without a command stays enabled and raises only the event; that event and command receive the same index in that order; that refusal by a SwatchClicked handler's side effect stops Execute; that changing the DataContext from 5 to 2 re-enables the swatch; that an explicit IsEnabled of false survives an accepting command; and that a replaced command no longer affects the swatch.

@@ -2,7 +2,8 @@
  * A clickable colour swatch that reports clicks by position rather than by colour.
  * InitializeComponent loads the markup once, Connect wires the button's click, and the click
  * handler reads the DataContext as an int and raises SwatchClicked with that index. Fill holds the
- * brush to display and defaults to silver.
+ * brush to display and defaults to silver. Command is optional: it is executed with the same index
+ * after SwatchClicked, and the swatch is disabled while the command refuses that index.
  */
 namespace ActorSetupWizard
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media;
 
@@ -23,6 +25,16 @@
         /// </summary>
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register(ResourceStrings4.GetString(-1721252266), typeof(Brush), typeof(ColorSwatch), new PropertyMetadata(System.Windows.Media.Brushes.Silver));
 
+        /// <summary>
+        /// A swatch that never sets Command only raises SwatchClicked and is never disabled by it.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ColorSwatch), new PropertyMetadata(null, OnCommandChanged));
+
+        // Kept in a field because some commands hold their CanExecuteChanged listeners weakly.
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        private bool _commandRefused;
+
         private bool _contentLoaded;
 
         /// <summary>
@@ -30,6 +42,9 @@
         /// </summary>
         public ColorSwatch()
         {
+            this._canExecuteChangedHandler = (sender, e) => this.RefreshCommandState();
+            // The DataContext is the index, so a new one needs a new answer from the command.
+            this.DataContextChanged += (sender, e) => this.RefreshCommandState();
             this.InitializeComponent();
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -40,11 +55,18 @@
         }
 
         /// <summary>
-        /// The event carries the swatch's index, not its colour.
+        /// The event and the command both carry the swatch's index, not its colour.
         /// </summary>
         private void SwatchButton_Click(object sender, RoutedEventArgs e)
         {
-            DelegateHelper.RaiseEvent<ColorSwatchHost.SwatchEventArgs>(this, this.SwatchClicked, new ColorSwatchHost.SwatchEventArgs(this.GetSwatchIndex()));
+            int index = this.GetSwatchIndex();
+            DelegateHelper.RaiseEvent<ColorSwatchHost.SwatchEventArgs>(this, this.SwatchClicked, new ColorSwatchHost.SwatchEventArgs(index));
+            // A SwatchClicked handler can change what the command accepts, so it is asked again.
+            ICommand command = this.Command;
+            if (command != null && command.CanExecute(index))
+            {
+                command.Execute(index);
+            }
         }
 
         /// <summary>
@@ -54,6 +76,38 @@
         {
             // A null DataContext also throws, because unboxing null to int fails.
             return (int)base.DataContext;
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorSwatch swatch = (ColorSwatch)d;
+            ICommand oldCommand = (ICommand)e.OldValue;
+            ICommand newCommand = (ICommand)e.NewValue;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= swatch._canExecuteChangedHandler;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += swatch._canExecuteChangedHandler;
+            }
+            swatch.RefreshCommandState();
+        }
+
+        private void RefreshCommandState()
+        {
+            ICommand command = this.Command;
+            // Without an int DataContext there is no index to offer, which counts as refused.
+            this._commandRefused = command != null && !(base.DataContext is int && command.CanExecute(this.GetSwatchIndex()));
+            this.CoerceValue(IsEnabledProperty);
+        }
+
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && !this._commandRefused;
+            }
         }
 
         public event EventHandler<ColorSwatchHost.SwatchEventArgs> SwatchClicked;
@@ -82,6 +136,18 @@
             }
         }
 
+        public ICommand Command
+        {
+            set
+            {
+                this.SetValue(CommandProperty, value);
+            }
+            get
+            {
+                return (ICommand)this.GetValue(CommandProperty);
+            }
+        }
+
         public Brush Fill
         {
             set
